The viewer's reconnect backoff never resets after a connection that actually worked. Whenever a live session ends without the window closing, the connection attempt throws, so the code that should zero the failure count is only reached on close. A viewer that reconnected a few times earlier and then ran fine for hours waits longer on its next drop than on a first failure. Over a long day of occasional drops it settles at the 15-second maximum, and the "Переподключение N…" label keeps counting up. A drop after a working session should be treated as the first failure in a new series.

Run keeps a local `failures` counter. Each pass sets the status label from it, awaits ConnectAndDisplay, and sets `failures = 0` afterwards. The catch block leaves on an AuthenticationException or InvalidDataException. For anything else it increments `failures` and waits `Math.Min(15, failures <= 3 ? 2 : failures)` seconds before the next pass. The reset after the await looks like the success path, but it almost never runs. ConnectAndDisplay ends with `if (!stop.IsCancellationRequested) throw new IOException(...)`, so it returns normally only when the form is closing, and then the loop exits anyway. Every session that ends on its own arrives in the catch block as a failure, and the counter only grows for the life of the window.

Take a viewer whose first three attempts failed while the remote machine was booting. The first session starts with `failures` at 3. When it drops an hour later, `failures` becomes 4. The wait is then 4 s instead of 2 s, and the label reads "Переподключение 4…". After the twentieth drop in a day, each reconnect waits the full 15 s. That is the delay meant for a host that has been unreachable for a long time, not for a working link that blipped.

What Run needs to know is whether the attempt that just failed ever reached a working session. I don't want the decision to depend on the exception type. An IOException from a dropped socket looks the same whether it came during the handshake or after an hour of frames. Making ConnectAndDisplay return normally after a working session would not work either, because its final throw is what sends Run through the retry delay before it reconnects, and that contract stays as it is. So I add a private bool field for the attempt. Run clears it just before calling ConnectAndDisplay, ScreenLoop sets it, and Run reads it in the catch. Run and ScreenLoop both run on the UI context, since ScreenLoop is awaited from Run without leaving it. The field needs no Volatile access, unlike `inputRoundTripMs`.

The next question is where the attempt counts as established. Setting `connected = true` in ConnectAndDisplay is too early: a server that accepts both channels and then fails on the first frame request would reset the backoff on every pass. The attempt would then retry every 2 s forever instead of slowing down. I set the flag in ScreenLoop right after `Wire.Read` returns a reply, next to `headerAt`. Any reply counts: a full frame, a delta, an unchanged marker, or the empty payload of a paused desktop waiting for UAC. Each shows the server is answering frame requests. The unchanged-marker case without a base picture still throws InvalidDataException and ends the loop, so setting the flag there changes nothing.

In the catch block the reset goes after the fatal check and before `failures++`. An established session that drops then yields `failures` = 1 and a 2 s wait. Attempts that fail before any frame still build up the count as before: 2, 2, 2, 4, 5 s and so on up to 15. The `failures = 0` after the await stays, since it is harmless on the close path. The comment above the delay calculation describes failures as a running total. I reword it to say "consecutive" and mention the first drop after a working session, so it stays accurate.

With the new lines, the same viewer that started with three boot-time failures drops after its first session. `sessionEstablished` is true, so `failures` goes 3 → 0 → 1, the wait is 2 s, and the next pass shows "Переподключение 1…". If that reconnect then fails twice before any frame arrives, the flag stays false on those attempts and the count goes 2 → 3, each waiting 2 s, exactly as a fresh series would.

Nothing a caller sees changes. MainForm's viewer, the preview form and the MapPoint self-test touch none of this. Preview mode never calls Run. The fatal-error handling, the message box, the status texts and the delay formula itself stay the same. Only the value of `failures` fed into them differs after a working session.

A test should pin down the sequence of delays. Several failures before the first frame should give 2, 2, 2, 4. A failure after any frame reply, including an empty paused payload, should give 2 and a label count of 1. A server that accepts the channels but never answers a frame request must keep escalating rather than reset.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private int displayedMonitor = -1;
 	private bool connected;
+	/// <summary>
+	/// Set once the current attempt has received a frame reply from the server, and cleared by Run
+	/// before each attempt. Run uses it to tell a session that dropped after working from an
+	/// attempt that never got that far, so only the latter keeps growing the retry delay.
+	/// </summary>
+	private bool sessionEstablished;
 	internal bool SessionConnected => connected;
 	internal ServerOptions? TestServerOptions;
 	/// <summary>
@@ -381,6 +387,7 @@
 			try
 			{
 				state.Text = failures == 0 ? "Подключение…" : $"Переподключение {failures}…";
+				sessionEstablished = false;
 				await ConnectAndDisplay();
 				failures = 0;
 			}
@@ -395,10 +402,14 @@
 					MessageBox.Show(this, "Проверка соединения не пройдена.\n" + error.Message, "ArtDesc");
 					break;
 				}
+				// ConnectAndDisplay only returns normally when the form is closing, so a session
+				// that worked and then dropped also lands here. It starts the count afresh
+				// instead of adding to the failures from before it connected.
+				if (sessionEstablished) failures = 0;
 				failures++;
-				// Waits 2 s for each of the first three failures, then as many seconds as there
-				// have been failures, up to 15. For example, the 4th failure waits 4 s and the
-				// 20th waits 15 s.
+				// Waits 2 s for each of the first three consecutive failures, then as many seconds
+				// as there have been, up to 15. For example, the 4th failure in a row waits 4 s
+				// and the 20th waits 15 s; the first drop after a working session waits 2 s.
 				var delay = Math.Min(15, failures <= 3 ? 2 : failures);
 				state.Text = "Связь потеряна";
 				transferState.Text = $"Повтор через {delay} с · отключение кнопкой справа";
@@ -490,6 +501,9 @@
 				{
 					await Wire.Send(ssl, request, frameTimeout.Token); var bytes = await Wire.Read(ssl, Wire.MaxFrameBytes, frameTimeout.Token);
 					long headerAt = Environment.TickCount64;
+					// Any reply, including an unchanged marker or an empty paused payload, shows the
+					// session works, so a later drop is not counted against the retry delay.
+					sessionEstablished = true;
 					if (unchangedFrames && FrameReuse.IsUnchanged(bytes))
 					{
 						// An unchanged marker is only valid against a picture of the same monitor.
